The uploader page takes one language code, lcid, from the host page and uses it both for the language of its texts and for how numbers and dates are formatted. A SharePoint site can run in English while its regional settings are German, and users there get English-style dates and decimals with no way for the host page to correct it.

Let the host page pass an optional init parameter, formatlcid, holding the LCID to use for number and date formats only. The text language keeps following lcid. Pages that do not pass formatlcid must behave as they do today.

At startup the page reads lcid from the init parameters and calls SetCulture with it. Once the code parses as a number, Utils.GetLanguageName turns it into a culture name, and that one name goes into both CurrentCulture and CurrentUICulture of the current thread. Later the page's Language is built from CurrentCulture.Name, so bindings format by the same culture. One value therefore decides two things: which language the texts are in and how figures and dates look.

SharePoint treats these as separate settings, since a site has a display language and a regional locale. When they differ, the host page can only choose which of the two to get wrong. Passing the locale as lcid would fix the dates but switch the text language too. What is missing is a second, optional value that touches the formatting culture alone.

I want formatlcid to be an LCID, like lcid, because the host page already deals in that form and the lookup through Utils.GetLanguageName already exists. A culture name such as de-DE would also work, but it would put two notations for the same idea side by side in one parameter list. Another route would be to set only the page's Language from the new value and leave CurrentCulture alone. That would cover bindings but not code that formats or parses through the thread culture, and the two could then disagree within one page. Setting CurrentCulture covers both, because Language is derived from it afterwards.

The order matters. SetCulture assigns both cultures, so the formatting override has to come after it or it would be overwritten. It also has to come before the page is constructed and its Language is set, so the natural spot is directly after SetCulture(lcid). I read the value with GetInitParameter and a fallback of 0, in the same way as the versions flag is read with false. I expect the integer form to give 0 for a missing or unreadable value, and 0 then means that nothing further happens.

To avoid a second copy of the lookup, the null check and the catch, I move that body out of SetCulture into SetThreadCulture, which takes the LCID and a flag saying whether the UI culture is included. SetCulture passes true, so for lcid the assignments happen in the same order and under the same catch as now. The override passes false. The comment above the Language assignment says bindings use the SharePoint language, which stops being the whole truth, so it needs to mention formatlcid as well.

Take lcid=1033 and formatlcid=1031, assuming the lookup gives en-US and de-DE. Under the present lines formatlcid is ignored, both cultures are en-US, and 1234.5 formatted with N1 gives 1,234.5. Under the new lines CurrentUICulture stays en-US, CurrentCulture becomes de-DE, the page's Language is de-DE, and the same number gives 1.234,5. With lcid=1033 alone, both cultures are en-US before and after.

A bad value should not stop the upload page from opening. If formatlcid is a number for which the lookup returns nothing, or a name that CultureInfo rejects, the culture set from lcid stays, because the catch surrounds the override as well. Two things still have to be checked. Utils.GetLanguageName may know only the display languages and not every regional LCID, in which case some locales would quietly have no effect. And the main page probably parses what users type with the current culture, which is what we want, but anything it sends to the server should use a fixed format.

A test should pin down four cases: lcid alone sets both cultures; lcid with a different formatlcid changes only CurrentCulture and the page's Language; an unknown formatlcid leaves the lcid culture in place; and a non-numeric lcid with a valid formatlcid still applies the formats, since the two values are handled independently.

@@ -4,7 +4,8 @@
  * the unhandled-exception handlers. On startup, SetCulture runs first so that CurrentCulture is
  * set before the page's language is derived from it. The helper methods then decode the Base64,
  * JSON and boolean parameters and hand the results to MainPage. Query-string keys that start with
- * "redirect" can override the redirect URL passed in the parameters.
+ * "redirect" can override the redirect URL passed in the parameters. The optional formatlcid
+ * parameter gives numbers and dates a culture of their own, apart from the language of the texts.
  */
 namespace Prirador.SharePoint.FileUploader {
     using System;
@@ -45,6 +46,14 @@
             // Set culture depending on current language in SharePoint
             SetCulture(lcid);
 
+            // A site's regional settings can differ from its language. formatlcid is the LCID for
+            // number and date formats only; 0 stands for "not passed". This has to follow
+            // SetCulture, which sets the formatting culture too.
+            int formatLcid = GetInitParameter(e.InitParams, "formatlcid", 0);
+            if (formatLcid != 0) {
+                SetThreadCulture(formatLcid, false);
+            }
+
             this.RootVisual = new Grid();
             bool allowVersion = GetInitParameter(e.InitParams, "versions", false);
             string metainfo = Base64Decode(e.InitParams["metafields"]);
@@ -80,8 +89,9 @@
                                                  changefolder,
                                                  settings);
 
-            // The page's XmlLanguage is taken from CurrentCulture, which SetCulture may just have
-            // changed, so bindings format numbers and dates in the SharePoint language.
+            // The page's XmlLanguage is taken from CurrentCulture, which may just have been changed
+            // above, so bindings format numbers and dates in the formatlcid culture if one was
+            // passed, and otherwise in the SharePoint language.
             startingPage.Language = System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.Name);
             this.RootVisual = startingPage;
         }
@@ -246,18 +256,26 @@
             int lcid;
             // A non-numeric code leaves the culture unchanged.
             if (Int32.TryParse(languageCode, out lcid)) {
-                try {
-                    string cultureCode = Utils.GetLanguageName(lcid);
-                    if (!String.IsNullOrEmpty(cultureCode)) {
-                        // Both the formatting culture and the UI culture are set. Any failure,
-                        // such as an unknown culture name, is swallowed and the current culture
-                        // stays.
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureCode);
+                SetThreadCulture(lcid, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the formatting culture to the one that belongs to the LCID, and the UI culture as
+        /// well when includeUICulture is true. Any failure, such as an unknown culture name, is
+        /// swallowed and the current culture stays.
+        /// </summary>
+        private static void SetThreadCulture(int lcid, bool includeUICulture) {
+            try {
+                string cultureCode = Utils.GetLanguageName(lcid);
+                if (!String.IsNullOrEmpty(cultureCode)) {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureCode);
+                    if (includeUICulture) {
                         Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureCode);
                     }
-                } catch {
-                    // suppress all exceptions, default culture will be used
                 }
+            } catch {
+                // suppress all exceptions, the culture set so far will be used
             }
         }
 
